Destroying the UI sprite resource manager is supposed to unload every group, but that cleanup happens only once. An asynchronous load that is still being iterated at that moment, or is first iterated afterwards, can finish later and leave its sprite group loaded, with nothing left to release it. A load that completes after the manager is destroyed should give up what it loaded for its recipient. Asynchronous loads must otherwise behave as now, handing the caller the same yielded values in the same number of steps, so that sprite memory does not leak when UI is torn down mid-load.

OnDestroy calls UnLoadAllResources with a null recipient and force set to true, and that is the whole cleanup story. It covers whatever the generic manager holds at that instant. LoadResourceAsync, meanwhile, hands the generic manager's enumerator straight to the caller, so this object has no part in what happens between the first step and the last. The two never meet: destruction does not stop an enumerator, and an enumerator does not learn about destruction.

That matters because _manager is an ordinary object referenced by the enumerator, and it keeps working after Unity destroys the ScriptableObject around it. Whoever drives the coroutine is probably some other behaviour whose lifetime is not tied to this one. ResManagerProvider registers this class as the manager for ResourceType.UISprite, so its loads are UI sprite groups, and UI being torn down while a menu is still loading is an ordinary situation. A group that lands after the forced unload has no later cleanup to catch it.

Take key "Menu" with a panel as recipient. The panel obtains the enumerator, the manager is destroyed, and only then is the enumerator stepped. Under the present lines the forced unload runs first and presumably finds no "Menu" entry, then the load runs to its end and "Menu" stays loaded for the panel. With the new lines the same steps run, but when MoveNext returns false the wrapper sees _isDestroyed is true, asks HasResource("Menu", panel), and on true calls UnLoadResource for that key and recipient. If the manager is alive at the end, the flag is false and the group stays loaded, as it should.

I want the load to run to its end and then be released, not to be cut off as soon as the manager is gone. Dropping an enumerator halfway would leave an engine load probably still in progress with nobody left to collect its result, which is the same leak in a harder form. Letting it finish costs some wasted work in a rare case, and it means one rule covers both loads already under way and loads that have not been stepped yet.

For the release I use the unforced unload with the load's own recipient. Calling UnLoadAllResources with force again would be shorter, but two late loads may share a key, and the first to finish would then pull the group from under the second. Force ignores reference counts, as the comment in OnDestroy says; without it each late load gives back only its own claim, and the group should go when the last claim does. The HasResource check keeps a failed load from triggering an unload of something that never arrived.

The wrapper has to be transparent. I still call _manager.LoadResourceAsync immediately inside LoadResourceAsync, so any work it does before the first step keeps its timing. The wrapper then yields load.Current once per successful MoveNext, which gives the same values and the same step count: a load that yields twice still yields twice and ends on the third step. Yielding the inner enumerator as a single nested value would be simpler, but a caller stepping it by hand would then see one opaque item in place of the real ones.

Disposal needs care too. Today a caller that disposes the enumerator disposes the generic one directly, so the wrapper forwards that in a finally block through an IDisposable cast. The release itself stays outside the finally block, because an abandoned or failed load has not reached completion, and unloading in the middle of it is not something I want to introduce here.

The flag is set in OnDestroy before the forced unload, so anything that reacts to the unloading already sees the right state. I mark it NonSerialized because it describes this live instance only and should not be carried through an editor reload. The header comment currently says the async load returns the generic coroutine without wrapping it, which stops being true, so it has to be rewritten along with the code.

One thing still has to be checked in the generic manager: how it behaves when the forced unload hits an entry that is halfway through loading. If it finishes into an object it no longer tracks, HasResource would say no and this class could not help. Tests should pin down a load first stepped after destruction, one destroyed between two steps, two recipients loading the same key late, and a normal load whose yielded values and final loaded state are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads and unloads UI-sprite resource groups by key for recipients by passing every call on to a
  * GraphResManagerGeneric. That manager stores its entries in this object's serialized dictionary.
- * No profile is set, so loads use AppGlobal.GraphResProfile. The async load returns the generic
- * coroutine itself instead of wrapping it, so the caller iterates that enumerator directly.
- * Destroying the object force-unloads every entry.
+ * No profile is set, so loads use AppGlobal.GraphResProfile. The async load wraps the generic
+ * coroutine and passes each of its steps on unchanged.
+ * Destroying the object force-unloads every entry. An async load that completes after that releases
+ * its group again for its recipient, because no later cleanup would do it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private readonly GraphResManagerGeneric<IGraphUiResource> _manager;
 
         /// <summary>
+        /// Set once OnDestroy has begun. Async loads may still be iterated by their callers then.
+        /// </summary>
+        [NonSerialized] private bool _isDestroyed;
+
+        /// <summary>
         /// Exists before the constructor runs, so the generic manager gets this same instance to
         /// read and write.
         /// </summary>
@@ -46,7 +52,11 @@
         { return _manager.LoadResource(key, recipient, forceLoad, showLog); }
 
         public IEnumerator LoadResourceAsync(string key, object recipient, bool forceLoad = false, bool showLog = true)
-        { return _manager.LoadResourceAsync(key, recipient, forceLoad, showLog); }
+        {
+            // The generic coroutine is created right away, only its iteration is wrapped.
+            var load = _manager.LoadResourceAsync(key, recipient, forceLoad, showLog);
+            return RunLoad(load, key, recipient, showLog);
+        }
 
         public bool UnLoadResource(string key, object recipient, bool force = false, bool showLog = true)
         { return _manager.UnLoadResource(key, recipient, force, showLog); }
@@ -68,8 +78,33 @@
 
         public Events.IResourceManagerEvents Events => _manager.Events;
 
+        /// <summary>
+        /// Steps through the given load and yields exactly what it yields. If this object was
+        /// destroyed before the load completed, the recipient's claim on the group is released.
+        /// </summary>
+        private IEnumerator RunLoad(IEnumerator load, string key, object recipient, bool showLog)
+        {
+            try
+            {
+                while (load.MoveNext())
+                    yield return load.Current;
+            }
+            finally
+            {
+                // Disposing the wrapper has to reach the generic coroutine as well.
+                (load as IDisposable)?.Dispose();
+            }
+
+            // Not forced: another late load may share this key and releases its own claim.
+            if (_isDestroyed && HasResource(key, recipient))
+                UnLoadResource(key, recipient, false, showLog);
+        }
+
         void OnDestroy()
         {
+            // Loads that complete from here on release their group themselves, see RunLoad.
+            _isDestroyed = true;
+
             // Force ignores reference counts, so every loaded UI group is unloaded and destroyed.
             UnLoadAllResources(null /* we force unloading */, true, true);
         }
